A filter item can be edited in place through its Operator, Value, UniqueID, Text and Datatype properties, but nothing tells the rest of the program that this has happened. A grid or filter editor holding an item has to poll it or rely on every piece of editing code to announce the change. Please let items announce property changes through the standard .NET change notification, so that bound controls understand it too. Only a real change should be announced, a rejected value never, and listeners must not end up in the serialized form of an item.

GridFilterItem is a mutable object. The setters for Operator, Value and Datatype are plain assignments to their fields, and the ones for UniqueID and Text do the same once their argument check has passed. None of them leaves any trace that something happened. Code that shows or applies a filter therefore learns about a new Value only by reading the property again, or because whoever assigned it also remembered to say so.

That matters more because items live inside a larger object. GridFilter exposes its items as a GridFilterItem array, and an array gives no signal when a member of one of its elements changes. The only place that reliably knows about an edit is the setter itself, so the notification belongs in this class and not in the filter that holds the items.

For the shape of it I choose INotifyPropertyChanged from System.ComponentModel. A home-made Changed event would be slightly shorter, but it would not say which property moved, and data binding would ignore it. With the standard interface a listener can refresh a label when only Text changes and run the query again when Value or Operator changes. It costs one import and one interface on the class declaration, and the existing members keep their names and types.

The other option I consider is a modified flag that a consumer reads and resets. It still needs polling, and it breaks down as soon as two consumers look at the same item, because the first one to reset it hides the change from the second. An event has neither problem, and an item nobody listens to pays only for a comparison and a null check.

Each setter compares before it assigns. Take an item whose Value is "Smith". Today, assigning "Jones" stores "Jones" silently, and assigning "Smith" again stores the same text, just as silently. With the new setter, "Jones" is stored and PropertyChanged is raised once with the name "Value", while a repeated "Jones" raises nothing. Without that comparison, an editor that writes all its boxes back on OK would announce a change for every field, and a listener that reloads the grid would do so for no reason.

The string comparison is the ordinary != on strings, so it is ordinal and case-sensitive. Going from "smith" to "Smith" counts as a change and is announced, which is right because the stored text really is different. Value can also be null, since its setter has no check. The comparison copes with that: null to null is quiet, and null to "" is announced. I do not want to treat null and empty as the same here, because that would leave the old one in place and change what the getter returns.

For UniqueID and Text the order is important. The ArgumentException is thrown before the assignment today, and it stays ahead of the new comparison. If an item has the UniqueID "Author" and someone assigns "", they get the same exception with the same message as now, the field still holds "Author", and no listener is called. A valid new id such as "Title" is stored first and then announced, so a handler that reads the property back sees "Title" and not the previous value.

Serialization is the trap. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would become part of the serialized item, and the formatter would follow it to whatever object subscribed, quite possibly a form that cannot be serialized at all. Marking the field behind the event as NonSerialized keeps it out, so the serialized form gains nothing and existing data remains readable. The consequence is that an item read back has no listeners, and whoever loads it has to subscribe again. I state that in a comment beside the event.

Raising the event goes through one protected method, OnPropertyChanged, so the five setters do not each repeat the null check. It is protected and not private because fields such as m_Operator are protected: a derived class can write them directly and bypass the setter, and then it needs a way to announce the change itself. I leave the method non-virtual, since nothing here calls for overriding it. It copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it into null between the test and the call.

Property names are passed as string literals. The argument exceptions here already name their property that way, and it avoids depending on newer language or framework features that the project may not have. The price is that a renamed property would not carry its literal along, which is a good reason for tests to check the names and not merely that an event arrives.

Two effects are visible to callers. Handlers run synchronously inside the setter, so an exception from a handler surfaces at the assignment, with the new value already stored. A handler that assigns the same property again causes a nested notification, which ends once the value stops changing. In addition, binding code that recognises INotifyPropertyChanged will probably start to react to items it already holds. That is the purpose, but any screen that binds items directly still has to be checked for a refresh it now performs twice.

Tests should take each of the five properties, assign a different value and expect exactly one event with that property's name and the item as sender, then assign the same value and expect none. They should check that an empty UniqueID and an empty Text still throw, leave the old value in place and raise nothing. One more test should serialize an item whose listener is an object that is not serializable, and expect this to succeed and the restored item to carry the same property values with no listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Enums;
@@ -8,11 +9,12 @@
 #region GridFilterItem
 
 	/// <summary>
-	/// A single filter condition on a grid column.
+	/// A single filter condition on a grid column. Changes made through the properties are
+	/// announced by the PropertyChanged event.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
-	public class GridFilterItem
+	public class GridFilterItem : INotifyPropertyChanged
 	{
 		//the filter operator for the filter 
 		protected FilterOperatorEnum m_Operator;
@@ -52,7 +54,14 @@
 		public FilterOperatorEnum Operator
 		{
 			get{return m_Operator;}
-			set{m_Operator = value;}
+			set
+			{
+				if( m_Operator != value )
+				{
+					m_Operator = value;
+					OnPropertyChanged("Operator");
+				}
+			}
 		}
 
 		/// <summary>
@@ -61,7 +70,14 @@
 		public string Value
 		{
 			get{return m_Value;}
-			set{ m_Value = value;}
+			set
+			{
+				if( m_Value != value )
+				{
+					m_Value = value;
+					OnPropertyChanged("Value");
+				}
+			}
 		}
 		/// <summary>
 		/// The unique id of the filter item
@@ -76,7 +92,11 @@
 				{
 					throw new System.ArgumentException("UniqueID can not be null or an empty string!", "UniqueID");
 				}
-				m_sUniqueID = value;
+				if( m_sUniqueID != value )
+				{
+					m_sUniqueID = value;
+					OnPropertyChanged("UniqueID");
+				}
 			}
 		}
 
@@ -92,7 +112,11 @@
 				{
 					throw new System.ArgumentException("Text can not be null or an empty string!", "Text");
 				}
-				m_sText = value;
+				if( m_sText != value )
+				{
+					m_sText = value;
+					OnPropertyChanged("Text");
+				}
 			}
 		}
 
@@ -102,8 +126,41 @@
 		public enGridColumnDataTypes Datatype
 		{
 			get{return m_Datatype;}
-			set{m_Datatype = value;}
-		}
+			set
+			{
+				if( m_Datatype != value )
+				{
+					m_Datatype = value;
+					OnPropertyChanged("Datatype");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after one of the properties has got a different value. Assigning the value that a
+		/// property already holds does not raise it.
+		/// </summary>
+		// The subscribers are kept out of the serialized data, so a deserialized item has none and
+		// whoever loads it has to subscribe again.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event. A derived class that writes a protected field directly
+		/// has to call this itself.
+		/// </summary>
+		/// <param name="sPropertyName">Name of the property that has changed</param>
+		protected void OnPropertyChanged(string sPropertyName)
+		{
+			// Work on a copy, so that an unsubscribe on another thread can not make it null
+			// between the check and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler != null )
+			{
+				handler(this, new PropertyChangedEventArgs(sPropertyName));
+			}
+		}
+
         public static bool operator ==(GridFilterItem l, GridFilterItem r)
         {
             // Both sides are cast to Object so these null checks compare references and do not
